The engine tests leave several selection, persistence and sub-ruleset cases unchecked. Nothing shows that Latest skips a newer deprecated version, or what happens when no version at all fits the selector. Production with production traces enabled is missing from the persistence rows, and only the Latest run's trace is checked. Contract failures are only tried in sandbox. The sub-ruleset threshold is never exercised at its boundary, and archived children are not covered. I want these cases pinned down, so a regression in version eligibility or in sub-ruleset failure handling breaks a test rather than production behaviour.

The file builds a DefaultRuleEngine over in-memory stores and drives it with a small set of helpers. Ends produces a start-plus-outcome document, CallsChild produces a start, a subRuleset call and an outcome, Engine wires stores and one options object, and Execute always targets ruleset r with correlation corr-1 and actor alice. The tests then vary version selection, persistence, contract checking and sub-ruleset behaviour. The coverage is thin in ways that matter for a rule engine, where picking the wrong version or silently persisting the wrong thing is expensive.

Version selection first. The opening test checks that Latest in production skips a draft v3 and lands on v2. The rule spelled out on the IsExecutable theory is that deprecated runs only when pinned, and no end-to-end test checks that consequence. If Latest ever picked up a newer deprecated version, nothing would fail. I want a test with v1 published and v2 deprecated where Latest gives (1, "V1") and Pin(2) still gives (2, "V2"). That pins both halves of the deprecated rule through the real engine, not only through the static predicate.

The same test also asserts only on store.Traces[0], the Latest run. The pinned run is the second production run and should be Traces[1], carrying version 1 and the same trace object the run returned. Today a bug that stored the wrong version for pinned runs would pass unnoticed. I extend the assertions to the second trace too.

The IsExecutable theory has six rows and leaves obvious holes in its own documented matrix. "Published runs in production either way" is only checked unpinned. Draft in production is only checked pinned. Archived is only checked in sandbox pinned. Deprecated is only checked in production. I add rows that follow directly from the comment: Published/Production/pinned is true, Draft/Production/Latest is false, Archived/Production/pinned is false, Archived/Sandbox/Latest is false, and Deprecated/Sandbox/Latest is false. That last row follows from "deprecated runs only when pinned" taken independently of mode. I extend the summary so it states the matrix these rows check. I deliberately leave out rows like Published in sandbox, because the comment does not settle them and I don't want to guess engine policy.

The ineligible-version theory always pins version 1, and at most one record exists. It never covers a selector that finds nothing eligible among several stored versions. I add a separate theory where v1 and v2 share one state. Under Latest with both draft, or both deprecated, no version is executable in production, so I expect RulesetNotFoundException. Under Pin(5) with both published, the version simply does not exist. All rows also assert that no trace and no test run were saved, matching the existing theory. The exception type for the Latest rows is probably what the engine raises when selection comes up empty, the same as the pinned-ineligible case. That still has to be checked against the engine, but it is the only consistent choice given the existing rows.

Persistence has three rows and is missing production with PersistProductionTraces on. The opening test covers that only implicitly, through default options. I add the row (Production, true, 1, 0) so the flag's on-state is tested explicitly. When a trace is expected, I check its ruleset id, version 1, outcome Pass (Ends("V1") defaults to "pass"), correlation id and mode, and that it is the same trace object the run returned. To do that the body has to keep the result, so `await Execute(...)` becomes an assignment. The summary comment also needs rewording. It currently says production only in the "off saves nothing" sense, and it should now state that production with the flag on writes exactly one trace and no test run.

The contract test only runs in sandbox and asserts only that TestRuns is empty. Contract validation is meant to happen before execution regardless of mode. In production the thing that must not happen is a persisted trace, which is currently unchecked. I turn it into a theory over Sandbox and Production. The same input, amount "x" and country FR, should give the same ContractRef "c@v1" and the same findings. I now assert both Traces and TestRuns are empty. This sharpens the test; the existing checks all stay.

The sub-ruleset test inlines both documents, and I want a second test over the same pair, so I move them into two helpers, ScoringChild and DoublingParent. The explanatory comments move with them. The child's threshold comment becomes "strictly above 100", which is exactly what `">"` with literal 100 means. The existing test keeps every assertion: with input 60 the parent maps amount to 120 and country to DE. The child scores 120 and fires BIG. The parent sees sub.outcome FLAG and fires CHILD_FLAG with text `120 ["BIG"]`, and the sub step resolves to "FLAG hardFail=false score=120 reasons=[BIG]".

The boundary is what is untested. With input amount 50 and country US, the mapping gives 100, and `100 > 100` is false. The child should score 100 and fire SMALL. The parent's `==` check against FLAG fails, so it takes onFalse to p and fires OK. I expect outcome Pass, HardFail false, a null score again since the parent has no score node, and a sub step text of "PASS hardFail=false score=100 reasons=[SMALL]". I assume that follows the same format as the FLAG case. The trace should contain sub/small and not sub/big, and the decision snapshots should still be "" then "sub/". This catches an off-by-one in either the comparison or the mapping. The US input satisfies the contract the same way Valid does; only the amount changes.

For fired.ReasonText on the pass branch I assert nothing. Outcome p has no reasonText template, and whether that surfaces as null or empty is not something these tests have established. I keep the check to ReasonCode.

The depth theory checks limits 1 and 2. Limit 2 is exactly the nesting depth of r to child to grand, so the test cannot tell "allowed at the limit" apart from "allowed with room to spare". Adding a row with limit 3 expecting R_OK and no hard fail shows the limit is an upper bound, not an exact match. The summary changes from "A depth limit of 2 allows both" to "2 or more".

The failure-propagation theory covers a published hard-failing child, a draft child and a missing child. An archived child is the other non-executable state. It should behave like draft: SUB_RULESET_ERROR attributed to node sub, with the parent hard-failing. The child is referenced as child@v1 and stored at version 1, so archived is refused whether the reference counts as a pin or not. I add that row and update the comment to say "a draft or archived child, neither executable".

Finally the file header describes Ends and CallsChild as the generated documents, and it should mention the shared scoring child and doubling parent so the helper list stays accurate. No helper signatures change. Engine, Execute, Ends and CallsChild are untouched, so the existing tests compile and behave the same. All new calls use Fixtures.Doc, Fixtures.Record, VersionSelector and the store collections exactly as the file already does.

@@ -4,7 +4,8 @@
  * sub-ruleset calls with depth limits and failure propagation. Engine builds fresh stores per
  * test, saves the shared contract, and passes one options object to the executor, the validator
  * and the engine. Ends and CallsChild generate minimal documents: a start and one outcome, or a
- * start, a sub-ruleset call and an outcome. That way each test only varies what it checks.
+ * start, a sub-ruleset call and an outcome. ScoringChild and DoublingParent are the shared pair
+ * for the mapped-input sub-ruleset tests. That way each test only varies what it checks.
  */
 using Verdict.RuleEngine.Abstractions;
 using Verdict.RuleEngine.Dsl;
@@ -42,6 +43,33 @@
             {"type":"subRuleset","id":"sub","rulesetRef":"{{childRef}}","outputAs":"sub","next":"{{then}}"},
             {"type":"outcome","id":"o","outcome":"pass","reasonCode":"{{id.ToUpperInvariant()}}_OK"}
             """, id: id);
+
+    /// <summary>
+    /// The child adds amount to the risk accumulator, then flags any amount strictly above 100.
+    /// </summary>
+    private static RulesetDocument ScoringChild()
+        => Fixtures.Doc("""
+            {"type":"start","id":"s","inputs":["*"],"next":"sc"},
+            {"type":"score","id":"sc","accumulator":"risk","delta":{"kind":"field","path":"amount"},"next":"c"},
+            {"type":"condition","id":"c","expr":{"kind":"operation","op":">","args":[{"kind":"field","path":"amount"},{"kind":"literal","value":100}]},"onTrue":"big","onFalse":"small"},
+            {"type":"outcome","id":"big","outcome":"flag","reasonCode":"BIG"},
+            {"type":"outcome","id":"small","outcome":"pass","reasonCode":"SMALL"}
+            """, id: "child");
+
+    /// <summary>
+    /// The parent doubles amount, forces country to DE, calls child@v1 and flags with CHILD_FLAG
+    /// only when the child's outcome is FLAG; otherwise it passes with OK.
+    /// </summary>
+    private static RulesetDocument DoublingParent()
+        => Fixtures.Doc("""
+            {"type":"start","id":"s","inputs":["*"],"next":"sub"},
+            {"type":"subRuleset","id":"sub","rulesetRef":"child@v1","outputAs":"sub","next":"chk",
+             "inputMap":{"amount":{"kind":"operation","op":"mul","args":[{"kind":"field","path":"amount"},{"kind":"literal","value":2}]},
+                         "country":{"kind":"literal","value":"DE"}}},
+            {"type":"condition","id":"chk","expr":{"kind":"operation","op":"==","args":[{"kind":"field","path":"sub.outcome"},{"kind":"literal","value":"FLAG"}]},"onTrue":"f","onFalse":"p"},
+            {"type":"outcome","id":"f","outcome":"flag","reasonCode":"CHILD_FLAG","reasonText":"{sub.score} {sub.reasonCodes}"},
+            {"type":"outcome","id":"p","outcome":"pass","reasonCode":"OK"}
+            """);
 
     private static (DefaultRuleEngine Engine, InMemoryRulesetStore Store) Engine(RuleEngineOptions? options, params RulesetVersionRecord[] records)
     {
@@ -91,14 +119,38 @@
         Assert.Equal(("r", 2, RuleOutcome.Flag, "corr-1", ExecutionMode.Production),
             (trace.RulesetId, trace.Version, trace.Outcome, trace.CorrelationId, trace.Mode));
         Assert.Same(latest.Trace, trace.Trace);
+        // The second stored trace belongs to the pinned run and records version 1.
+        var pinnedTrace = store.Traces[1];
+        Assert.Equal(("r", 1, RuleOutcome.Pass), (pinnedTrace.RulesetId, pinnedTrace.Version, pinnedTrace.Outcome));
+        Assert.Same(pinned.Trace, pinnedTrace.Trace);
+    }
+
+    [Fact]
+    public async Task ExecuteAsync_LatestInProduction_SkipsNewerDeprecatedVersion()
+    {
+        // Deprecated runs only when pinned, so Latest falls back to the published version 1,
+        // while Pin(2) still reaches the deprecated version 2.
+        var (engine, _) = Engine(null,
+            Fixtures.Record(Ends("V1"), 1), Fixtures.Record(Ends("V2"), 2, RulesetState.Deprecated));
+
+        var latest = await Execute(engine, VersionSelector.Latest);
+        var pinned = await Execute(engine, VersionSelector.Pin(2));
+
+        Assert.Equal((1, "V1"), (latest.Version, latest.FiredOutcomes[0].ReasonCode));
+        Assert.Equal((2, "V2"), (pinned.Version, pinned.FiredOutcomes[0].ReasonCode));
     }
 
     /// <summary>
     /// Published runs in production either way; deprecated runs only when pinned; draft runs only
-    /// in sandbox; archived is refused even when pinned in sandbox.
+    /// in sandbox; archived is refused in every mode, even when pinned.
     /// </summary>
     [Theory]
     [InlineData(RulesetState.Published, ExecutionMode.Production, false, true)]
+    [InlineData(RulesetState.Published, ExecutionMode.Production, true, true)]
+    [InlineData(RulesetState.Deprecated, ExecutionMode.Sandbox, false, false)]
+    [InlineData(RulesetState.Draft, ExecutionMode.Production, false, false)]
+    [InlineData(RulesetState.Archived, ExecutionMode.Production, true, false)]
+    [InlineData(RulesetState.Archived, ExecutionMode.Sandbox, false, false)]
     [InlineData(RulesetState.Deprecated, ExecutionMode.Production, true, true)]
     [InlineData(RulesetState.Deprecated, ExecutionMode.Production, false, false)]
     [InlineData(RulesetState.Draft, ExecutionMode.Production, true, false)]
@@ -123,21 +175,48 @@
     }
 
     /// <summary>
+    /// Several versions are stored, but none fits the selector: under Latest every version is
+    /// draft or deprecated, and Pin(5) names a version that does not exist.
+    /// </summary>
+    [Theory]
+    [InlineData(RulesetState.Draft, null)]
+    [InlineData(RulesetState.Deprecated, null)]
+    [InlineData(RulesetState.Published, 5)]
+    public async Task ExecuteAsync_NoVersionFitsSelector_ThrowsRulesetNotFound(RulesetState state, int? pin)
+    {
+        var (engine, store) = Engine(null, Fixtures.Record(Ends("V1"), 1, state), Fixtures.Record(Ends("V2"), 2, state));
+        var selector = pin is { } version ? VersionSelector.Pin(version) : VersionSelector.Latest;
+
+        await Assert.ThrowsAsync<RulesetNotFoundException>(() => Execute(engine, selector));
+        Assert.Empty(store.Traces);
+        Assert.Empty(store.TestRuns);
+    }
+
+    /// <summary>
     /// In these rows sandbox runs write no trace; a test run is saved only when
-    /// PersistSandboxTestRuns is on, and production with PersistProductionTraces off saves nothing.
+    /// PersistSandboxTestRuns is on. Production writes exactly one trace and no test run with
+    /// PersistProductionTraces on, and saves nothing with it off.
     /// </summary>
     [Theory]
     [InlineData(ExecutionMode.Sandbox, true, 0, 1)]
     [InlineData(ExecutionMode.Sandbox, false, 0, 0)]
+    [InlineData(ExecutionMode.Production, true, 1, 0)]
     [InlineData(ExecutionMode.Production, false, 0, 0)]
     public async Task ExecuteAsync_Persistence_FollowsModeAndOption(ExecutionMode mode, bool persist, int traces, int runs)
     {
         var options = new RuleEngineOptions { PersistProductionTraces = persist, PersistSandboxTestRuns = persist };
         var (engine, store) = Engine(options, Fixtures.Record(Ends("V1"), 1));
 
-        await Execute(engine, VersionSelector.Pin(1), mode);
+        var result = await Execute(engine, VersionSelector.Pin(1), mode);
 
         Assert.Equal((traces, runs), (store.Traces.Count, store.TestRuns.Count));
+        if (traces == 1)
+        {
+            var trace = store.Traces[0];
+            Assert.Equal(("r", 1, RuleOutcome.Pass, "corr-1", ExecutionMode.Production),
+                (trace.RulesetId, trace.Version, trace.Outcome, trace.CorrelationId, trace.Mode));
+            Assert.Same(result.Trace, trace.Trace);
+        }
         if (runs == 1)
         {
             var run = store.TestRuns[0];
@@ -169,42 +248,30 @@
         Assert.Equal(["s", "sw"], result.Trace.Steps.Select(s => s.NodeId));
     }
 
-    [Fact]
-    public async Task ExecuteAsync_InputBreaksContract_ThrowsBeforeRunningOrPersisting()
+    [Theory]
+    [InlineData(ExecutionMode.Sandbox)]
+    [InlineData(ExecutionMode.Production)]
+    public async Task ExecuteAsync_InputBreaksContract_ThrowsBeforeRunningOrPersisting(ExecutionMode mode)
     {
         var (engine, store) = Engine(null, Fixtures.Record(Ends("V1"), 1));
 
         var ex = await Assert.ThrowsAsync<InputValidationException>(
-            () => Execute(engine, VersionSelector.Pin(1), ExecutionMode.Sandbox, """{"amount":"x","country":"FR"}"""));
+            () => Execute(engine, VersionSelector.Pin(1), mode, """{"amount":"x","country":"FR"}"""));
 
         Assert.Equal("c@v1", ex.ContractRef);
         Assert.Equal(["amount:Input.Type", "country:Input.AllowedValue"], ex.Findings.Select(f => f.Path + ":" + f.Code));
+        // Validation happens before execution in either mode, so neither a trace nor a test run
+        // is saved.
+        Assert.Empty(store.Traces);
         Assert.Empty(store.TestRuns);
     }
 
     [Fact]
     public async Task ExecuteAsync_SubRuleset_RunsChildOnMappedInputAndExposesItsResult()
     {
-        // The child adds amount to the risk accumulator, then flags any amount above 100.
-        var child = Fixtures.Doc("""
-            {"type":"start","id":"s","inputs":["*"],"next":"sc"},
-            {"type":"score","id":"sc","accumulator":"risk","delta":{"kind":"field","path":"amount"},"next":"c"},
-            {"type":"condition","id":"c","expr":{"kind":"operation","op":">","args":[{"kind":"field","path":"amount"},{"kind":"literal","value":100}]},"onTrue":"big","onFalse":"small"},
-            {"type":"outcome","id":"big","outcome":"flag","reasonCode":"BIG"},
-            {"type":"outcome","id":"small","outcome":"pass","reasonCode":"SMALL"}
-            """, id: "child");
-        // The parent doubles amount and forces country to DE; the input 60 becomes 120, so the
-        // child scores 120, fires BIG, and the parent reads sub.outcome as FLAG.
-        var parent = Fixtures.Doc("""
-            {"type":"start","id":"s","inputs":["*"],"next":"sub"},
-            {"type":"subRuleset","id":"sub","rulesetRef":"child@v1","outputAs":"sub","next":"chk",
-             "inputMap":{"amount":{"kind":"operation","op":"mul","args":[{"kind":"field","path":"amount"},{"kind":"literal","value":2}]},
-                         "country":{"kind":"literal","value":"DE"}}},
-            {"type":"condition","id":"chk","expr":{"kind":"operation","op":"==","args":[{"kind":"field","path":"sub.outcome"},{"kind":"literal","value":"FLAG"}]},"onTrue":"f","onFalse":"p"},
-            {"type":"outcome","id":"f","outcome":"flag","reasonCode":"CHILD_FLAG","reasonText":"{sub.score} {sub.reasonCodes}"},
-            {"type":"outcome","id":"p","outcome":"pass","reasonCode":"OK"}
-            """);
-        var (engine, _) = Engine(null, Fixtures.Record(parent), Fixtures.Record(child));
+        // The input 60 becomes 120, so the child scores 120, fires BIG, and the parent reads
+        // sub.outcome as FLAG.
+        var (engine, _) = Engine(null, Fixtures.Record(DoublingParent()), Fixtures.Record(ScoringChild()));
 
         var result = await Execute(engine, VersionSelector.Latest);
 
@@ -221,12 +288,31 @@
         Assert.Equal(["", "sub/"], result.Trace.DecisionSnapshots!.Select(s => s.NodePrefix));
     }
 
-    /// <summary>
-    /// r calls child, which calls grand, so there are two nested levels. A depth limit of 2 allows
-    /// both and r ends at R_OK. A limit of 1 refuses the deeper call, and the run hard-fails with
-    /// SUB_RULESET_DEPTH_EXCEEDED as the only fired outcome.
-    /// </summary>
-    [Theory]
+    [Fact]
+    public async Task ExecuteAsync_SubRuleset_MappedAmountAtThresholdTakesPassBranch()
+    {
+        // The input 50 becomes exactly 100, which is not above 100, so the child scores 100,
+        // fires SMALL, and the parent reads sub.outcome as PASS and fires OK.
+        var (engine, _) = Engine(null, Fixtures.Record(DoublingParent()), Fixtures.Record(ScoringChild()));
+
+        var result = await Execute(engine, VersionSelector.Latest, input: """{"amount":50,"country":"US"}""");
+
+        Assert.Equal("OK", Assert.Single(result.FiredOutcomes).ReasonCode);
+        Assert.Equal((RuleOutcome.Pass, false), (result.Outcome, result.HardFail));
+        Assert.Null(result.Score);
+        Assert.Equal("PASS hardFail=false score=100 reasons=[SMALL]", result.Trace.Steps.Single(s => s.NodeId == "sub").ResolvedText);
+        Assert.Contains(result.Trace.Steps, s => s.NodeId == "sub/small");
+        Assert.DoesNotContain(result.Trace.Steps, s => s.NodeId == "sub/big");
+        Assert.Equal(["", "sub/"], result.Trace.DecisionSnapshots!.Select(s => s.NodePrefix));
+    }
+
+    /// <summary>
+    /// r calls child, which calls grand, so there are two nested levels. A depth limit of 2 or
+    /// more allows both and r ends at R_OK. A limit of 1 refuses the deeper call, and the run
+    /// hard-fails with SUB_RULESET_DEPTH_EXCEEDED as the only fired outcome.
+    /// </summary>
+    [Theory]
+    [InlineData(3, "R_OK", false)]
     [InlineData(2, "R_OK", false)]
     [InlineData(1, "SUB_RULESET_DEPTH_EXCEEDED", true)]
     public async Task ExecuteAsync_NestedSubRulesets_RefusedPastMaxDepth(int maxDepth, string code, bool hard)
@@ -245,12 +331,13 @@
     [Theory]
     [InlineData(RulesetState.Published, "SUB_RULESET_HARD_FAIL")]
     [InlineData(RulesetState.Draft, "SUB_RULESET_ERROR")]
+    [InlineData(RulesetState.Archived, "SUB_RULESET_ERROR")]
     [InlineData(null, "SUB_RULESET_ERROR")]
     public async Task ExecuteAsync_ChildHardFailsOrIsUnavailable_HardFailsParent(RulesetState? childState, string code)
     {
-        // A published child that hard-fails yields SUB_RULESET_HARD_FAIL; a draft child, which is
-        // not executable, and a missing child both yield SUB_RULESET_ERROR. In every row the
-        // outcome is attributed to node sub and hard-fails the parent.
+        // A published child that hard-fails yields SUB_RULESET_HARD_FAIL; a draft or archived
+        // child, neither executable, and a missing child all yield SUB_RULESET_ERROR. In every
+        // row the outcome is attributed to node sub and hard-fails the parent.
         var records = new List<RulesetVersionRecord> { Fixtures.Record(CallsChild("r", "child@v1")) };
         if (childState is { } state)
             records.Add(Fixtures.Record(Ends("CHILD_HARD", "fail", "child", hard: true), 1, state));
